The help dialog's bottom tabs don't change what the dialog shows. Picking a tab slides the arrow and disables that button, but the overview panel and the single-role panel are left exactly as the layout has them. Whatever tab is chosen, the reader sees the same content.

Tab 0 should show only the overview, and every other tab should show only the single-role panel. The first tab selected on start and the reset to tab 0 when the dialog closes should also restore the overview. A layout that lacks either panel should keep working as it does now.

Today the component looks up two panels in Start, `panel_all_desc` into `_panel_desc` and `panel_single` into `_panel_info`. Neither field is used anywhere else. Selecting a tab in `onRoleSelected` does two things. It moves `_arrow` to the chosen button's x and keeps the arrow's own y. It then makes every button interactable except the chosen one. So the tab strip behaves like tabs visually, but the body of the dialog never reacts. That is the gap: the panels exist and are fetched for exactly this purpose, yet nothing switches between them.

The same "select a tab" logic already appears three times. Start does it inline for tab 0, with the arrow assignment plus `buttons[0].interactable = false`. `onRoleSelected` does it for any index. `OnDisable` repeats it for index 0 with `!(0 == i)`. If I add panel switching, it has to happen in all three places. Otherwise the dialog would open, or reopen after closing, with whatever panel state the previous tab left behind. Copying the two SetActive calls into three spots would make the duplication worse. So I want a single private routine, `showTab(int index)`, that does the arrow, the interactable loop and the panels together. The three call sites then each reduce to one call.

I considered the other option the code hints at: leave the three blocks alone and toggle the panels only in `onRoleSelected`. That breaks the reset contract described in the header comment. After closing on tab 3, `OnDisable` would put the arrow back under tab 0 and re-enable buttons 1 through 6, but the single-role panel would still be on show when the dialog reopens. The arrow and the content would then disagree. Routing everything through one method keeps them consistent by construction.

The rule for the panels is simple. Index 0 is the overview of every role, so `_panel_desc` is active and `_panel_info` is inactive. Any other index shows one role, so the reverse holds. I compute `bool overview = index == 0` and call `SetActive(overview)` and `SetActive(!overview)`. I deliberately don't try to pick a per-role child inside `panel_single`. Nothing in this class tells me how that panel is organised, and guessing child names would tie the code to a layout I can't confirm. Showing the right panel is the piece that is clearly missing. Filling in the single panel per role can come later once its structure is settled.

`transform.Find` returns null when a child is missing. Today a layout without `panel_all_desc` or `panel_single` runs fine because the fields are never dereferenced. I don't want this feature to turn such a layout into a NullReferenceException on the first click. So each SetActive is wrapped in a check of the Unity object, in the same `if (x) x.…` style the file already uses for `_audioClient`. The arrow and button lookups stay unguarded as they are now, because their behaviour shouldn't change.

The ordering inside `onRoleSelected` stays the same: the click sound plays first, then the tab switch. In Start, the call to `showTab(0)` sits where the inline block was, after the buttons array is filled. That matters because `showTab` reads `buttons[index]` and loops over every entry. In `OnDisable`, calling SetActive on child panels while the parent is being deactivated is fine. The children only record their own active flag, and it takes effect on the next activation. The existing order risk also stays as it is: if the object were disabled before Start ever ran, `_arrow` would be null in `OnDisable` today, and that remains so. I'm not widening the change to cover it.

Here is a worked example with the dialog freshly opened. Under the present lines, Start leaves the arrow under btn_0 with btn_0 disabled, and both panels keep their authored state. If the layout has both active, they overlap. Under the new lines, the arrow and buttons are the same, and additionally `panel_all_desc` is active while `panel_single` is inactive.

A second example: the user clicks btn_2. Currently the arrow moves under btn_2, buttons 0, 1 and 3 through 6 become clickable, and the visible content is unchanged. With the change, the buttons and arrow end up the same, `panel_all_desc` is hidden and `panel_single` is shown. Closing and reopening then gives the overview again, with btn_0 disabled.

The existing inline comments need to follow the code. The comment in Start about the arrow keeping its y moves into the new method's summary, and what stays in Start is rewritten to say tab 0 starts selected with the overview panel on show. The loop comment with the index 2 example still holds and moves along with the loop. The file header currently describes only the buttons, the arrow and the reset. It gains a sentence on which panel each tab shows, so it no longer understates what a tab does. I also note at the panel lookup that either panel may be absent.

For testing, I'd pin down several cases in a scene with the seven buttons and both panels. After Start, only `panel_all_desc` is active. Invoking btn_0 through btn_6 in turn shows the single panel for indices 1 to 6 and the overview for 0, with exactly one button non-interactable each time. After `SetActive(false)` and then `SetActive(true)` on the dialog, the overview is showing and btn_0 is disabled. A variant layout missing `panel_single` should accept every click without throwing.

Nothing callers rely on changes. The scene setup only adds the component with `AddComponent<HelpUI>()`, the private constructor still sizes the array, and no member visible outside the class is added or renamed.

@@ -1,7 +1,9 @@
 /*
  * Controls the help dialog. Seven bottom buttons act as tabs: the chosen one is made
- * non-interactable and an arrow slides under it. The close button hides the dialog, which triggers
- * OnDisable, and OnDisable returns to the first tab so every reopening starts there.
+ * non-interactable and an arrow slides under it. Tab 0 shows the overview panel (panel_all_desc);
+ * every other tab hides it and shows the single-role panel (panel_single) instead. The close
+ * button hides the dialog, which triggers OnDisable, and OnDisable returns to the first tab so
+ * every reopening starts there, overview included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,7 @@
                   .GetComponent<Button>()
                   .onClick
                   .AddListener(closeHelpUI);
+            // Either panel may be absent from a layout; showTab only toggles the ones it found.
             _panel_desc      = img_bg.Find("panel_all_desc");
             _panel_info      = img_bg.Find("panel_single");
 
@@ -60,15 +63,23 @@
                 buttons[i].onClick.AddListener(() => { onRoleSelected(idx); });
             }
 
-            // The arrow takes the button's x and keeps its own y; tab 0 starts selected and
-            // disabled.
-            _arrow.anchoredPosition = new Vector2(buttons[0].GetComponent<RectTransform>().anchoredPosition.x, this._arrow.anchoredPosition.y);
-            buttons[0].interactable = false;
+            // Tab 0 starts selected: its button is disabled, the arrow sits under it and the
+            // overview panel is the one on show.
+            showTab(0);
         }
 
         private void onRoleSelected(int index)
         {
              if (_audioClient) _audioClient.playEffect("musics/effect_btn_click");
+            showTab(index);
+        }
+
+       /// <summary>
+       /// Makes tab index the current one: the arrow takes that button's x and keeps its own y,
+       /// only that button is disabled, and the matching panel is shown.
+       /// </summary>
+        private void showTab(int index)
+        {
             _arrow.anchoredPosition = new Vector2(buttons[index].GetComponent<RectTransform>().anchoredPosition.x, this._arrow.anchoredPosition.y);
 
             for (int i = 0; i < buttons.Length; ++i)
@@ -77,6 +88,11 @@
                 // clickable.
                 buttons[i].interactable = !(index == i);
             }
+
+            // Tab 0 is the overview of every role; the other tabs show one role at a time.
+            bool overview = index == 0;
+            if (_panel_desc) _panel_desc.gameObject.SetActive(overview);
+            if (_panel_info) _panel_info.gameObject.SetActive(!overview);
         }
 
         private void closeHelpUI()
@@ -87,12 +103,8 @@
 
         void OnDisable()
         {
-            _arrow.anchoredPosition = new Vector2(buttons[0].GetComponent<RectTransform>().anchoredPosition.x, this._arrow.anchoredPosition.y);
-
-            for (int i = 0; i < buttons.Length; ++i)
-            {
-                buttons[i].interactable = !(0 == i);
-            }
+            // Back to tab 0 and the overview panel, so the next opening starts there.
+            showTab(0);
         }
     }
 }
